Every calculation input on the special moment frame object recalculates on its own as soon as it is assigned. A caller that changes several inputs together therefore gets one full calculation per input, and the earlier ones run on combinations nobody chose, such as a new insert material with the previous insert size. Callers should be able to change any group of inputs as one step, with at most one calculation at the end on the finished set. Choosing an insert material and size together should be directly supported. Single assignments and saved designs must behave as they do now.

TriggerCalculation is the one place where an input change turns into work. It receives a name and a value, uses neither, and if CanCalculate is true, the global preset is SpecialMomentFrame and MainUnitSwitched is false, it runs the whole calculation synchronously. Its own comment states the consequence: changing several inputs with the gate open runs the calculation once per change. Nothing in the object lets a caller say that a few assignments belong together.

The cost is the smaller half of the problem. The larger half is that the early runs see a mixture of old and new inputs. The insert pair shows it best, because SelectedInsertMaterial copies MaterialYield into PI_Yield and PI_Yield triggers the run, while SelectedInsertSize triggers its own run later. The calculation class reads the yield, the insert material and the insert size from this object when it fills its result, so the first run probably produces a result for a material and size that were never chosen as a pair.

Take a concrete case. The gate is open, the preset matches, and the object holds a material with yield 4000 and some size. A caller assigns a different material with yield 5000 and then a different size. Under the present lines the first assignment stores 5000 and calculates with the old size, and the second assignment calculates again with the new size. Two runs happen, and only the second describes what the caller meant. Reversing the order only swaps the mixture: the new size is calculated with the old material and 4000.

A caller can already work around this by setting CanCalculate to false, assigning, and setting it back to true. That does not really work, because CanCalculate is a plain auto-property and turning it on starts nothing. The caller would have to leave the last input outside the closed stretch, and the size and geometry setters calculate only when the value differs. If that last value happens to be unchanged, no run happens at all and the earlier changes go uncalculated. It also forces each caller to remember the previous gate value.

I could make the CanCalculate setter calculate when it goes from false to true, but that changes what existing callers get from a property they use as a simple switch. A caller that opens the gate after loading a design would suddenly cause a calculation. I prefer to leave the gate alone and add a separate notion of an update in progress, which no present caller enters and which therefore cannot alter what they see.

So I add BeginInputUpdate, which returns an IDisposable. While it is open, setters store their values as always, but TriggerCalculation only marks that a calculation is wanted. When the outermost scope is disposed, the mark is cleared and the calculation runs once if the gate allows it. A disposable fits better than a pair of begin and end methods, since a using block closes itself on every path and a forgotten end call would silence recalculation for the rest of the object's life.

The scopes need to nest. A caller that groups several changes may well call a helper that groups its own, and the inner one must not calculate early. A depth counter handles that: only the close that brings it back to zero can run anything. With the counter, disposing the same scope twice would be harmful, because it would close somebody else's scope or push the depth below zero. The scope object therefore forgets its owner on the first Dispose and treats a second one as a no-op.

The next question is when the three conditions are read. I could read them at each assignment and mark only when they hold, or read them once at the close. I choose the close, because that is the moment the calculation would actually run and because the final state is what matters. If the gate is closed then, the mark is dropped and nothing runs, just as a single assignment with a closed gate leaves nothing behind. If a caller assigns inputs and opens CanCalculate inside the scope, it gets one calculation over all of them, which is a sensible way to finish loading a design.

Order inside the closing step matters as well. I lower the depth and clear the mark before running the calculation. If the calculation throws, the object is not left believing that an update is still open. If the calculation assigns an input on this same object, which still has to be checked, that assignment meets a depth of zero and goes through the ordinary path, exactly as it does when a single setter starts the run.

An exception thrown by the caller halfway through a using block still disposes the scope, so the inputs assigned so far are calculated. I accept that. This is not a transaction, the stored values are not rolled back, and today each of those assignments would have calculated already. Skipping the run would leave the shared result out of step with what the object holds. The doc comment says so plainly, so that nobody expects a rollback.

On top of the scope I add SelectInsert, which takes the material and the size and assigns both through their normal properties inside one update. It earns its place because this is the pair where one setter quietly changes a third input, the yield. In the earlier example it stores the new material, 5000 and the new size, and then calculates once. If neither value differs from the current one, neither setter triggers anything, no mark is made, and nothing runs. A null material still leaves PI_Yield as it was, while a changed size still causes the one run.

Saved designs need care, since the object is serialized. The two new fields are private, so XmlSerializer ignores them, and I mark them NonSerialized so that a field-based serializer skips them too. There is no new public property, so nothing appears in a file and nothing new is there for a property mapper to copy. The constructor's PI_Yield assignment happens at depth zero with CanCalculate false, so it still only stores. The print report code that constructs this object needs no change.

Some comments become too strong once an update can be open. The one on PI_Yield says that reassigning the same yield recalculates whenever the gate is open, and the geometry one says that 8.0 over 8.000001 recalculates. Inside a scope both only mark the pending run, so I word them accordingly. I keep the existing difference between them: assigning 4000 over 4000 to PI_Yield inside a scope still asks for a calculation, while 8.0 over 8.0 on a geometry value does not.

A test should pin the number of runs and the inputs each run sees, which probably needs some way to observe the shared calculator. The cases worth having are two changes in one scope giving one run on the final values, nested scopes running only at the outer close, a second Dispose doing nothing, an empty scope running nothing, and a scope closed with CanCalculate false running nothing then or later by itself. A single assignment outside any scope should still calculate immediately. I do not make any of this thread-safe, since the setters are not either.

@@ -6,7 +6,10 @@
  * CanCalculate is true, the global preset is SpecialMomentFrame, and the main unit is not being
  * switched. Report text, file metadata, images and localized labels have no calculation side
  * effect. CanCalculate starts false and is not serialized, so construction and deserialization
- * only store values.
+ * only store values. Callers that change several inputs together open an input update with
+ * BeginInputUpdate. While it is open the setters store their values and only mark that a
+ * calculation is wanted. Closing the outermost update checks the same three conditions and
+ * calculates at most once.
  */
 using System;
 using System.Globalization;
@@ -26,9 +29,74 @@
         /// <summary>
         /// Gate for automatic recalculation. It defaults to false, and XmlIgnore keeps it out of
         /// saved files, so a freshly built or loaded object does not calculate until a caller sets
-        /// it to true. While it is false, every setter just stores its value.
+        /// it to true. While it is false, no setter calculates. Setting it to true does not
+        /// calculate by itself, but an input update that is still open reads it when it closes.
         /// </summary>
         [XmlIgnore] public bool CanCalculate { get; set; }
+
+        // State of the open input updates. It belongs to the running session only and must never
+        // reach a saved design.
+        [NonSerialized] private int _inputUpdateDepth;
+        [NonSerialized] private bool _calculationPending;
+
+        /// <summary>
+        /// Starts a group of input changes that belong together. Until the returned scope is
+        /// disposed, the setters store their values at once but do not calculate. Scopes may be
+        /// nested, and only closing the outermost one can start the calculation. It then runs once,
+        /// on the finished set of inputs, if at least one setter asked for it and the calculation
+        /// is allowed at that moment.
+        /// This is not a transaction: when the block is left by an exception, the values assigned
+        /// so far stay stored and are calculated like any others.
+        /// </summary>
+        /// <returns>The scope to dispose when all inputs are assigned, normally by a using block.</returns>
+        public IDisposable BeginInputUpdate()
+        {
+            return new InputUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one input update. The depth and the pending mark are reset before the calculation
+        /// starts, so a calculation that throws does not leave the object stuck in an update.
+        /// </summary>
+        private void EndInputUpdate()
+        {
+            _inputUpdateDepth--;
+
+            if (_inputUpdateDepth > 0 || !_calculationPending)
+            {
+                return;
+            }
+
+            _calculationPending = false;
+            RunCalculation();
+        }
+
+        /// <summary>
+        /// Keeps one input update open from construction until the first Dispose. Further Dispose
+        /// calls do nothing, so they cannot close an update that another caller has opened.
+        /// </summary>
+        private sealed class InputUpdateScope : IDisposable
+        {
+            private SpecialMomentFrameBusinessObject _owner;
+
+            public InputUpdateScope(SpecialMomentFrameBusinessObject owner)
+            {
+                _owner = owner;
+                _owner._inputUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndInputUpdate();
+            }
+        }
 
         /// <summary>
         /// Seeds the yield with 4000 through the PI_Yield setter. CanCalculate is still false here,
@@ -76,9 +144,9 @@
         // Material Tab
         private int _pi_Yield;
         /// <summary>
-        /// The equality check only guards the store. TriggerCalculation runs on every assignment,
-        /// even when the same yield is assigned again, so reassigning it recalculates whenever the
-        /// gate is open.
+        /// The equality check only guards the store. TriggerCalculation is called on every
+        /// assignment, even when the same yield is assigned again. With the gate open, reassigning
+        /// it therefore recalculates at once, or when the update closes if an input update is open.
         /// </summary>
         public int PI_Yield
         {
@@ -217,7 +285,8 @@
             {
                 // Unlike the selection setters above, the three geometry values recalculate only
                 // on an actual change under exact double comparison. Assigning 8.0 over 8.0 does
-                // nothing, while 8.0 over 8.000001 recalculates.
+                // nothing, while 8.0 over 8.000001 recalculates. Inside an input update the same
+                // rule decides whether a calculation is marked for the close.
                 if (_wallThickness != value)
                 {
                     _wallThickness = value;
@@ -285,7 +354,9 @@
             set
             {
                 // This setter never calls TriggerCalculation itself. A changed, non-null material
-                // copies its MaterialYield into PI_Yield, and that setter runs the calculation.
+                // copies its MaterialYield into PI_Yield, and that setter triggers the calculation.
+                // Outside an input update this happens while the previous insert size is still
+                // selected, so use SelectInsert when both change.
                 // Assigning null, or a value equal under != to the current one, leaves PI_Yield as
                 // it was and does not recalculate.
                 if (_selectedInsertMaterial != value)
@@ -308,6 +379,21 @@
                     _selectedInsertSize = value;
                     TriggerCalculation(nameof(SelectedInsertSize), SelectedInsertSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the insert material and the insert size as one step. The yield follows the
+        /// material as it does in the SelectedInsertMaterial setter, and the calculation runs at
+        /// most once, with the new material, yield and size all in place. When neither value
+        /// differs from the current selection, nothing is calculated.
+        /// </summary>
+        public void SelectInsert(InsertMaterial material, InsertSize size)
+        {
+            using (BeginInputUpdate())
+            {
+                SelectedInsertMaterial = material;
+                SelectedInsertSize = size;
             }
         }
 
@@ -392,13 +478,29 @@
 
 
         /// <summary>
+        /// Called by the input setters. Outside an input update each qualifying setter call
+        /// recalculates at once, so changing several inputs with the gate open runs the calculation
+        /// once per change. Inside an input update the call only marks the calculation as pending,
+        /// whatever the gate says, and EndInputUpdate decides when the outermost update closes.
+        /// </summary>
+        private void TriggerCalculation(string name, object v)
+        {
+            if (_inputUpdateDepth > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+
+            RunCalculation();
+        }
+
+        /// <summary>
         /// Runs the whole special moment frame calculation synchronously on the shared singleton
-        /// when all three conditions hold. Each qualifying setter call recalculates, so changing
-        /// several inputs with the gate open runs the calculation once per change. Keeping
-        /// MainUnitSwitched false in the check means a global unit switch does not recalculate
-        /// after each individual assignment.
-        /// </summary>
-        private void TriggerCalculation(string name, object v)
+        /// when all three conditions hold, and does nothing otherwise. Keeping MainUnitSwitched
+        /// false in the check means a global unit switch does not recalculate after each
+        /// individual assignment.
+        /// </summary>
+        private void RunCalculation()
         {
             if (CanCalculate && Globals.Default.SelectedDesignPreset == DesignPresets.SpecialMomentFrame &&
                 !Globals.Default.MainUnitSwitched)
